Blocking for the 8262DECT handset depends on a customer DLL that is found only through the normal Windows DLL search. Today that means the DLL must sit next to the program or somewhere on the search path. There is no way to keep it in a separate folder, or to make sure a known copy is used and not a stray one found elsewhere. We want an optional way to name the folder the blocking DLL is loaded from. When no folder is given, behaviour must stay exactly as it is. When a folder is given but the DLL cannot be loaded from it, the result should be the usual "DLL not found" outcome.

Right now the native entry point is declared with a fixed library name in the DllImport attribute on FWUBlocking_UpdateAllowedWrapper. The runtime resolves that name with the default Windows search the first time UpdateAllowed calls the wrapper. The comment above the import says as much: the DLL is loaded on first call, and a missing DLL only shows up as a DllNotFoundException inside UpdateAllowed. UpdateAllowed turns that exception into FWUB_DLL_NOT_FOUND so the caller can show its help message. Nothing in the class lets the caller say where the DLL lives. Whichever copy the default search meets first is the one that decides whether an update is allowed.

The usual Windows way to pin a P/Invoke target to a particular file, without changing the import, is to load that file by full path before the first call. Once a module with that base name is in the process, the loader binds the DllImport to it instead of searching again. So I plan to declare LoadLibrary from kernel32 next to the existing import. I'll add a constructor that takes an optional folder and a small helper, PreloadBlockingDll, that UpdateAllowed runs before its try block. I considered SetDllDirectory, which the existing interop style would allow just as easily. I rejected it because it only adds a folder after the application directory in the search order, so a copy next to the executable would still win. It also changes process-wide state that would then need restoring.

The library name moves into a const, BlockingDllName, used both by the DllImport attribute and by the helper when it builds the full path. That keeps the two from drifting apart. Attribute arguments accept constants, so the import itself is unchanged in effect. The existing parameterless constructor is kept and chains to the new one with null. So `new FWUBlocking_8262DECT()` still compiles and behaves as it does today.

The helper returns true straight away when the folder is null or empty, or when the DLL has already been preloaded. In that case UpdateAllowed carries on into the same try/catch as before. Otherwise it combines the folder with BlockingDllName and checks the file exists. Then it calls LoadLibrary and treats IntPtr.Zero as failure. A failure makes UpdateAllowed return FWUB_DLL_NOT_FOUND without touching the native wrapper. I deliberately do not fall back to the default search when a folder was named. Quietly using some other copy is exactly what the option is meant to prevent. It is also better for the caller to get the missing-DLL help message than a decision from an unexpected file.

Take a handset check with no folder given. Under both the present and the new lines, UpdateAllowed starts with FWUB_INCOMPATIBLE, calls the wrapper, and returns whatever it gives. If the default search finds nothing, it returns FWUB_DLL_NOT_FOUND from the catch. Now take a check where the class was built with a folder such as D:\Tools\Blocking that holds no FWUService8262DECT.dll. File.Exists on the combined path is false, and the new code returns FWUB_DLL_NOT_FOUND before any native call. Today the same machine has no way to express that folder at all, and the result would depend on whatever copy the default search happens to reach.

There are a few edge cases. LoadLibrary also returns zero when the file exists but cannot be loaded, for example when one of its own dependencies is missing or its bitness does not match the process. Those cases are now reported as FWUB_DLL_NOT_FOUND when a folder is set. Without a folder they probably surface as a different exception from the wrapper call, as today. The preloaded flag is per instance, so a new instance calls LoadLibrary again. That only raises the module's reference count and does no harm, since the handle is never freed on purpose. A folder string with characters that Path.Combine rejects throws from UpdateAllowed. I accept that as a programming error in the setting rather than a blocking result.

One limitation belongs in the comments. If a copy with the same base name was already loaded in the process from elsewhere, probably by an earlier instance built without a folder, the import may stay bound to that first copy. The folder therefore needs to be chosen before any 8262DECT blocking check runs. Apart from that, the caller that builds the class with no arguments is untouched. Other callers that want the option can probably pass the folder from their settings later; that still has to be checked.

The comments need mending. The class summary should mention the optional folder. The import's summary should say that a named folder is loaded at the same point and that its failure comes back as FWUB_DLL_NOT_FOUND rather than as an exception. The Notes line in the UpdateAllowed header, empty today, gets a sentence on the preload. The new `using System.IO` is needed for Path and File.

A test should pin down three things. With no folder, the result for a given pair of versions matches today's. With a folder that lacks the file, the result is FWUB_DLL_NOT_FOUND and the wrapper is never reached. With a folder that holds a working DLL, the decision comes from that copy even when a different copy sits next to the executable.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Linq;
 using UartFwuLib;
 using System.Runtime.InteropServices;
@@ -7,16 +8,47 @@
 {
     /// <summary>
     /// Blocking for the 8262DECT handset: versions come from the handset and the selected file, and
-    /// the decision comes from FWUService8262DECT.dll.
+    /// the decision comes from FWUService8262DECT.dll. The DLL is found by the default Windows
+    /// search unless a folder is passed to the constructor, in which case it is loaded from there.
     /// </summary>
     class FWUBlocking_8262DECT : HSQueryInterface
     {
         /// <summary>
+        /// Name of the customer blocking DLL, shared by the import below and the optional preload.
+        /// </summary>
+        const string BlockingDllName = "FWUService8262DECT.dll";
+
+        /// <summary>
         /// The DLL is loaded on first call, not at startup, so a missing DLL shows up only as a
-        /// DllNotFoundException inside UpdateAllowed.
+        /// DllNotFoundException inside UpdateAllowed. When a folder was given, the DLL is loaded
+        /// from it at the same point and a failure there is returned as FWUB_DLL_NOT_FOUND.
+        /// A copy already loaded in the process before that may keep the import bound to it.
         /// </summary>
-        [DllImport("FWUService8262DECT.dll", CallingConvention = CallingConvention.Cdecl)]
+        [DllImport(BlockingDllName, CallingConvention = CallingConvention.Cdecl)]
         static extern FWUBlocking_UpdateResultType FWUBlocking_UpdateAllowedWrapper(FWUB_VersionIdType CurrentVersion, FWUB_VersionIdType TargetVersion);
+
+        [DllImport("kernel32.dll", CharSet = CharSet.Unicode, SetLastError = true)]
+        static extern IntPtr LoadLibrary(string lpFileName);
+
+        /// <summary>
+        /// Folder to load the blocking DLL from, or null to leave it to the default search.
+        /// </summary>
+        readonly string blockingDllDirectory;
+
+        /// <summary>
+        /// Set once the DLL has been loaded from blockingDllDirectory.
+        /// </summary>
+        bool blockingDllPreloaded;
+
+        public FWUBlocking_8262DECT()
+            : this(null)
+        {
+        }
+
+        public FWUBlocking_8262DECT(string BlockingDllDirectory)
+        {
+            blockingDllDirectory = BlockingDllDirectory;
+        }
 
         FWUB_VersionIdType HSQueryInterface.GetVersionFromFWUFile(FwuCommunication FwuComm, string HsType)
         {
@@ -55,13 +87,21 @@
          * Parameters:  NA
          * Returns:     FWUBlocking_UpdateResultType: (enumeration): An easy enum fed back
          *              into the software which indicates allowance for the FWU.
-         * Notes:       
+         * Notes:       If a DLL folder was given, the DLL is loaded from that folder first;
+         *              failing that returns FWUB_DLL_NOT_FOUND without a fallback search.
          * ******************************************************************************/
         FWUBlocking_UpdateResultType HSQueryInterface.UpdateAllowed(FWUB_VersionIdType CurrentVersion, FWUB_VersionIdType TargetVersion)
         {
             // If the call throws anything other than DllNotFoundException, this default is never
             // returned, because the exception leaves the method.
             FWUBlocking_UpdateResultType result = FWUBlocking_UpdateResultType.FWUB_INCOMPATIBLE;
+
+            // When a folder was given, the DLL must come from that folder; failing to load it
+            // there is reported the same way as a DLL the default search cannot find.
+            if (!PreloadBlockingDll())
+            {
+                return FWUBlocking_UpdateResultType.FWUB_DLL_NOT_FOUND;
+            }
 
             try
             {
@@ -78,5 +118,26 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Loads the blocking DLL from the configured folder once, so that the import above binds
+        /// to that copy. Returns true when no folder is configured or the DLL is loaded.
+        /// </summary>
+        bool PreloadBlockingDll()
+        {
+            if (string.IsNullOrEmpty(blockingDllDirectory) || blockingDllPreloaded)
+            {
+                return true;
+            }
+
+            string dllPath = Path.Combine(blockingDllDirectory, BlockingDllName);
+            if (!File.Exists(dllPath) || LoadLibrary(dllPath) == IntPtr.Zero)
+            {
+                return false;
+            }
+
+            blockingDllPreloaded = true;
+            return true;
+        }
     }
 }
